A figure's list of people can only grow or be replaced wholesale. There is no supported way to take a single person off a figure or to empty it. Code that edits the public list directly leaves the sprite showing, and nothing is told about the change. We want figures to support removing one person, by entry or by position, and clearing all entries. The sprite should follow the new count straight away. Listeners should learn that an entry was removed, and separately that the figure became empty, so that highlighting and prompts can react.

The figure keeps its people in the public `Humans` list. Today, apart from restoring saved state through `ReCreate`, there are only two ways to change that list through the class. `Fill(Human)` appends one entry and `Fill(List<Human>)` swaps the whole reference. Both raise `OnFilledHumanFigure`. Neither touches the sprite, and the doc comment on `Fill(Human)` says so: `UpdateFigure` has to be called separately. Callers already follow that pattern. The add window calls `figure.Fill(humans)` and then `figure.UpdateFigure()`.

Nothing goes the other way. If a window or controller wants to drop a person it has to reach into `Humans` directly. It then also has to remember to call `UpdateFigure`, and no event fires at all. Take a figure holding entries A and B, with A removed by hand through `Humans.Remove(A)`. The list has one entry, the sprite is still enabled, and that happens to be correct. Then B is removed the same way. The list is empty, but `SpriteRenderer.enabled` stays true until someone calls `UpdateFigure`, so the figure looks occupied while `IsFilled` already returns false. Listeners such as the overseer's pulsation logic get no signal either, and `NeedPulsate` silently flips to true.

I want three public operations. One removes a given entry, one removes by index, and one clears everything. Each should report whether it actually changed anything. After a real change the figure refreshes its sprite and raises a removal event. When the list has just become empty, it also raises a separate emptied event. I split the two events because the interesting transition for the rest of the game is usually "this figure has nobody any more". A listener that only cares about that should not have to re-check the count after every removal.

The events follow the pattern already used for filled and skipped. Each one is a private `UnityEvent` field with a public get/set property, and the property is null-checked before `Invoke`. I keep that style rather than switching to C# events. The class already mixes the two, but the fill/skip pair is the closest relative, and both new events belong with it. The new private fields sit next to `onFilledHumanFigure` and `onSkippedHumanFigure`, and the properties sit right after `OnSkippedHumanFigure`.

Unlike `Fill`, the removal methods call `UpdateFigure` themselves. I considered mirroring `Fill` and leaving the refresh to callers, but that asymmetry is exactly the trap described above. Removal is the case where forgetting the refresh is visible, because the sprite stays on over an empty figure. `Fill` keeps its current behaviour so that existing callers see no difference. The doc comment on the new region states the difference explicitly, so nobody assumes the two halves behave alike. The sprite is refreshed before the events fire, so a listener that inspects `SpriteRenderer.enabled` sees the new state.

All three operations funnel through one private helper. The helper refreshes the sprite, raises the removal event, and raises the emptied event when `Humans.Count` is zero. Keeping this in one place means a later change in ordering only needs to be made once. The helper is reached only after a successful change, so it can assume `Humans` is not null.

Null handling matters because the class treats `Humans == null` as a legal state. `UpdateFigure`, `NeedPulsate`, `IsFilled` and `WaitForFill` all check for it, and `Fill(List<Human>)` will store whatever reference it is given. Each new method therefore returns false, or does nothing, when the list is null. Index removal also rejects negative indices and anything at or beyond `Count`, and returns false instead of letting `ArgumentOutOfRangeException` escape. Removing by entry relies on `List<Human>.Remove`, which uses `Equals`. `Human` is probably a plain class with reference equality, so the caller has to pass the very object stored in the list, not an equal-looking copy. I state that in the doc comment.

Clearing an already empty list is a no-op that returns false and fires nothing. Raising an emptied event for a figure that was empty all along would mislead listeners into thinking a transition happened. The same rule applies to a failed `Remove` or `RemoveAt`: no refresh and no event.

There is one aliasing effect to be aware of. `Fill(List<Human>)` stores the caller's list rather than copying it, and `GetData` hands that same live list out for saving. Removing from the figure therefore also removes from whatever list the add window passed in, and from any object obtained earlier through `GetData`. That matches how the class already shares the reference, so I don't introduce copying here. Doing so would change what `GetData` returns and what the save system stores.

I deliberately leave the PlayerPrefs state alone. Emptying a figure does not clear `_skipped`, `_call` or `_need_call`. A figure that was skipped and is then emptied still reads `Skipped` as true, and `WaitForFill` still ends for it. That is consistent with the current rule that only the quit and pause handlers drop the skip key. Call and ping history describe what the player did, not what the list holds, so they stay as they are.

`ReCreate` also empties the list with `Humans.Clear()`, but it is restoring saved state, not reacting to a player action. It should not raise removal or emptied events during load, where listeners could act on a transition that never happened in play. I keep it as is and extend its comment to say it bypasses the removal events on purpose. The file header also gains a sentence about removal, so its description of how the list changes stays accurate.

Two concrete cases show the difference. Take a figure with entries A and B and call `Remove(A)`. Today there is no such call, and removing through the list leaves everything silent. With the new method it returns true and the count becomes 1. The sprite stays enabled and `OnRemovedHumanFigure` fires, but `OnEmptiedHumanFigure` does not. A following `Remove(B)` returns true and the count becomes 0. `UpdateFigure` disables the sprite, both events fire in that order, and `NeedPulsate` now returns true. As a second case, call `RemoveAt(5)` on a one-entry list. It returns false, the list keeps its entry, the sprite stays on and no event fires.

A test should pin down several things. It should check the returned booleans for present, absent and out-of-range arguments, and that the sprite is disabled exactly when the last entry goes. It should check that the removal event fires once per successful removal and never on a failed one. It should check that the emptied event fires only on the transition to zero and not when clearing an already empty list. It should confirm that `ReCreate(null)` on a filled figure raises neither event. Finally, it should check that a null `Humans` makes all three operations harmless no-ops.

@@ -1,6 +1,8 @@
 /*
  * Holds a list of Human entries for one clickable figure and shows its sprite only while that list
- * is non-empty. Clicks and Call open either a read-only message window or the add window, and both
+ * is non-empty. Entries can be removed one at a time or all at once; removals refresh the sprite
+ * themselves and report through their own events. Clicks and Call open either a read-only message
+ * window or the add window, and both
  * are blocked while any window is open; selection toggles through SelectorController. Per-figure
  * state lives in PlayerPrefs under keys built from the GameObject name (_skipped, _call,
  * _need_call), so two figures with the same name share that state. The WaitFor coroutines end on
@@ -46,6 +48,8 @@
 
     private UnityEvent onFilledHumanFigure;
     private UnityEvent onSkippedHumanFigure;
+    private UnityEvent onRemovedHumanFigure;
+    private UnityEvent onEmptiedHumanFigure;
 
     #endregion
 
@@ -146,6 +150,24 @@
         }
     }
 
+    public UnityEvent OnRemovedHumanFigure {
+        get {
+            return onRemovedHumanFigure;
+        }
+        set {
+            onRemovedHumanFigure = value;
+        }
+    }
+
+    public UnityEvent OnEmptiedHumanFigure {
+        get {
+            return onEmptiedHumanFigure;
+        }
+        set {
+            onEmptiedHumanFigure = value;
+        }
+    }
+
     public bool IsPulsate {
         get {
             return isPulsate;
@@ -214,6 +236,64 @@
     private void OnApplicationPause(bool pause) {
         if (!Overseer.I.AllHumansFilled()) {
             PlayerPrefs.DeleteKey(string.Format("{0}_skipped", gameObject.name));
+        }
+    }
+
+    #endregion
+
+    #region Remove
+
+    /// <summary>
+    /// Removes the given entry, compared with Equals, so the stored object itself must be passed.
+    /// Unlike Fill, a successful removal refreshes the sprite before the events fire. Returns false
+    /// and changes nothing when the list is null or does not hold the entry.
+    /// </summary>
+    public bool Remove(Human human) {
+        if (Humans == null || !Humans.Remove(human)) {
+            return false;
+        }
+
+        OnHumanRemoved();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the entry at the given position; an index outside the list returns false instead of
+    /// throwing and changes nothing.
+    /// </summary>
+    public bool RemoveAt(int index) {
+        if (Humans == null || index < 0 || index >= Humans.Count) {
+            return false;
+        }
+
+        Humans.RemoveAt(index);
+        OnHumanRemoved();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the list. A list that is null or already empty returns false and raises nothing, so
+    /// the emptied event only marks a real change. Skip, call and ping keys are left as they are.
+    /// </summary>
+    public bool ClearHumans() {
+        if (Humans == null || Humans.Count.Equals(0)) {
+            return false;
+        }
+
+        Humans.Clear();
+        OnHumanRemoved();
+        return true;
+    }
+
+    private void OnHumanRemoved() {
+        UpdateFigure();
+
+        if (OnRemovedHumanFigure != null) {
+            OnRemovedHumanFigure.Invoke();
+        }
+
+        if (Humans.Count.Equals(0) && OnEmptiedHumanFigure != null) {
+            OnEmptiedHumanFigure.Invoke();
         }
     }
 
@@ -451,7 +531,8 @@
 
     public void ReCreate(object data) {
         // Null data leaves an empty list; otherwise the saved list object becomes Humans, and the
-        // sprite follows its count.
+        // sprite follows its count. This is a restore, not a player action, so it clears the list
+        // directly and raises neither the removed nor the emptied event.
         Humans.Clear();
         if (data != null) {
             Humans = (List<Human>)data;
